Every age-based value on a driver is measured against the clock at the moment it is read. The age label, the status level and the status text of one driver can therefore disagree if a read crosses a day boundary, and drivers in one scan can be judged against slightly different moments. Status reads the age twice, so one evaluation can even mix two moments. It should be possible to give a driver a fixed point in time, such as the scan time, to measure its age against. Without one, the behaviour should stay as it is now.

Today `AgeDays` subtracts the driver's `Date` from `DateTime.Now` and truncates `TotalDays` to an int. `AgeText`, `Status` and, through `Status`, `StatusText` all build on `AgeDays`. Each one therefore takes a new reading of the local clock every time it is evaluated. The class header already says that every derived property is recomputed on each read. That is fine for freshness, but it means there is no stable "as of" moment for a driver.

Two concrete weaknesses follow. First, `Status` reads `AgeDays` twice, once for the `> 730` test and once for the `> 180` test. If the first read sees 730 and the second sees 731, because the fraction of a day ticks over between them, the first test fails and the second passes. The driver comes out as level 1 although its age at the second moment is past the level-2 threshold. The window is tiny, but the logic is plainly inconsistent. Second, a list of drivers from `DriverScanner.ScanAsync` is probably rendered over some time. Each row's label and status are then judged against whatever moment the binding happens to read them. A scan has a natural single moment, and nothing lets the scanner attach it.

I want an optional, init-only reference time on the driver. When it is set, `AgeDays` measures against it. When it is absent, `AgeDays` falls back to `DateTime.Now` exactly as before. Making it an init-only property matches how every other input of this class is supplied: a private readonly field plus a property with explicit `get` and `init` accessors. Existing object initializers, such as the one in the scanner, keep compiling and keep getting the current-time behaviour. Only a caller that opts in sees a difference.

The code itself suggests another route: add a method that takes the moment as a parameter and let callers compute ages themselves. That would not help the UI, which binds to `AgeText`, `Status` and `StatusText` as properties and cannot pass arguments. It would also split the age logic into two entry points. A property set at construction keeps all derived values in step without touching any binding.

The `Status` double read is worth fixing on its own, because a reference time does not cover the fallback case. I take `AgeDays` once into a local `ageDays` and compare that local against 730 and 180. The thresholds and the order of the tests stay the same, as do the generic and undated short-circuit to 0. The only difference is that one evaluation sees one age. `AgeText` already reads `AgeDays` once into a local, so it needs no change. `StatusText` checks `IsGeneric` first and otherwise reads `Status` once, so it needs no change either.

`DateTime` subtraction ignores `Kind`. The fallback is local time, and the dates are presumably local as well. I therefore document that the reference time is taken as local time, the same as `DateTime.Now`, and I do not convert it. Silently converting a UTC value would be a guess about what the caller meant. A reference time earlier than `Date` behaves like a future date does today: the truncated count is zero or negative. The existing comment already mentions that case, and I update it to talk about the reference time rather than only the current time. I also rewrite the class header so its description of how the age is derived names the optional reference time. The statement that values are recomputed on each read stays true, because with a fixed reference recomputation simply yields the same result.

As an example, take `Date` of 2023-01-01 00:00 and `ReferenceTime` of 2024-01-01 12:00. That is 365.5 days, truncated to 365. `AgeText` reaches the years branch with 365 / 365.0 = 1.0, which is under 2.0, so it returns the fixed label. `Status` sees 365, which is not over 730 but is over 180, so it returns 1. That result is fixed no matter when or how often the properties are read. Without a reference time, the same driver gives those values only on that particular day and drifts afterwards, as it does today.

For the boundary case, suppose the current time makes the age 730.99999 days on the first read in `Status` and 731.00001 on the second. At present the first test sees 730 and fails, the second sees 731 and passes, and the result is 1. With the single local read, both comparisons use the same number. A read of 730 gives 1 consistently, and a read of 731 gives 2 consistently.

Tests should pin down the following. With `ReferenceTime` set, `AgeDays` equals the truncated difference: 2024-01-01 12:00 minus 2023-01-01 00:00 gives 365. `Status` switches from 1 to 2 between ages 730 and 731, and from 0 to 1 between 180 and 181, measured against the reference. A reference before `Date` gives a non-positive `AgeDays`, and `AgeText` then shows the clamped minimum of 1. Generic drivers stay at 0 regardless of the reference. Undated drivers give 0 and the undated age label. Without a reference, the existing behaviour against `DateTime.Now` must hold.

Nothing else has to change in this class. `UpdateUrl`, `HasUpdateUrl`, `DateText` and the required properties do not depend on time. The scanner could later stamp each driver with its scan moment, but that is a separate decision for that code. The UI's open-URL command only reads `UpdateUrl` and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one driver's details in init-only properties and derives display values from them. From
- * the date it derives an age in days, an age label and a status level of 0, 1 or 2. From the
+ * the date, measured against an optional reference time or else the current local time, it
+ * derives an age in days, an age label and a status level of 0, 1 or 2. From the
  * manufacturer and name it derives a link by substring matching. Every derived property is
  * recomputed on each read.
  */
@@ -28,6 +29,8 @@
 
     private readonly bool isGeneric;
 
+    private readonly DateTime? referenceTime;
+
     public required string Name
     {
         get
@@ -112,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// The moment ages are measured against, taken as local time like DateTime.Now. When left
+    /// out, every read measures against the current local time. Setting it, for example to the
+    /// time of a scan, keeps AgeDays, AgeText, Status and StatusText in step across reads.
+    /// </summary>
+    public DateTime? ReferenceTime
+    {
+        get
+        {
+            return referenceTime;
+        }
+        init
+        {
+            referenceTime = value;
+        }
+    }
+
     public int AgeDays
     {
         get
@@ -120,9 +140,11 @@
             {
                 return 0;
             }
-            // Whole days between the date and the local current time, truncated. A date in the
-            // future gives zero or a negative count.
-            return (int)(DateTime.Now - Date.Value).TotalDays;
+            // Whole days between the date and the reference time, truncated. Without a reference
+            // time the local current time is read afresh. A date after the reference gives zero
+            // or a negative count.
+            DateTime now = ReferenceTime ?? DateTime.Now;
+            return (int)(now - Date.Value).TotalDays;
         }
     }
 
@@ -166,7 +188,8 @@
 
     /// <summary>
     /// Level 2 means older than 730 days and level 1 means 181–730 days; 400 days gives 1. Generic
-    /// or undated drivers are always 0.
+    /// or undated drivers are always 0. The age is read once, so both thresholds see the same
+    /// count.
     /// </summary>
     public int Status
     {
@@ -174,11 +197,12 @@
         {
             if (!IsGeneric && Date.HasValue)
             {
-                if (AgeDays > 730)
+                int ageDays = AgeDays;
+                if (ageDays > 730)
                 {
                     return 2;
                 }
-                if (AgeDays > 180)
+                if (ageDays > 180)
                 {
                     return 1;
                 }
